Conditions read their date offset through DateOffset(), but the chainable setter is called DateTimeOffset, so anyone guessing the setter from the reader fails to find it. Let callers set the offset through DateOffset as well, while code that uses DateTimeOffset keeps working unchanged.

The fluent setter for the offset is DateTimeOffset(DateOffset dateOffset). It assigns _dateOffset and writes under Names.DateOffset, so the parameter type, the field and the key all say DateOffset and only the method name differs. The comment above it already has to explain that the reader goes by another name. The name is also misleading, because .NET has its own DateTimeOffset type, which is not what this method takes. The setter for the value path, by contrast, is plainly called ValuePath.

I make DateOffset(DateOffset dateOffset) the real setter and keep the existing body under it. DateTimeOffset stays as a public method with the same signature that only forwards. A plain rename would break any code that calls the old name, and a second full copy of the body would leave two places that must keep the field and the stored collection in step. I leave out an Obsolete attribute, since it would put new warnings on working code, and those fail a build that treats warnings as errors.

Sharing a name with the reader is safe, as the two differ in parameter count. ConditionEvaluator calls DateOffset() with no argument on a TypeCondition, and that still resolves to the reader. It remains to be checked that no concrete condition already declares a one-argument DateOffset of its own; that would probably only raise a hiding warning.

Take a condition c and an offset o. Today c.DateOffset(o) does not compile, while c.DateTimeOffset(o) stores o and returns the condition as T. Afterwards both calls store o in the field, store its Properties under the key, and return the condition as T. With null, either name sets the field to null and passes null for the nested collection, just as DateTimeOffset(null) does now. A test should set an offset through each name, check that DateOffset() returns that same instance and that chaining continues, and repeat this with null.

@@ -101,10 +101,11 @@
         }
 
         /// <summary>
-        /// The setter is named DateTimeOffset while the reader is DateOffset(); both use the
-        /// DateOffset key and the same field.
+        /// Setter counterpart of the DateOffset() reader; both use the DateOffset key and the same
+        /// field. With a null argument, both the field and the stored nested collection are set
+        /// from null.
         /// </summary>
-        public T DateTimeOffset(DateOffset dateOffset)
+        public T DateOffset(DateOffset dateOffset)
         {
             _dateOffset = dateOffset;
             Properties.Properties(Names.DateOffset, _dateOffset != null ? _dateOffset.Properties : null);
@@ -123,6 +124,15 @@
             return this as T;
         }
 
+        /// <summary>
+        /// Alternative name for the DateOffset setter, kept so that existing callers still compile.
+        /// It only forwards, so both names give the same result.
+        /// </summary>
+        public T DateTimeOffset(DateOffset dateOffset)
+        {
+            return DateOffset(dateOffset);
+        }
+
         protected TypeCondition(String name) : base(name) { }
         protected TypeCondition(PropertyCollection properties) : base(properties) { }
     }
